The sample and module tests only ever switch options on. A sample is always packaged and created with its source code, and every module install asks for every asset kind, so an agent that ignored those settings would still pass. We want coverage of the off position. Source code must stay out of a new solution unless both the packaging and the creation include it, and a module installed with every asset kind off must still be registered but bring no designer. The existing scenarios should keep sending the same requests and checking the same things.

The options in these requests exist so that a user can say no, and the tests never say no. The sample test sends `IncludeSourceCode = true` when it packages the solution and `IncludeSourceCode = true` again when it creates the copy. The install helper always puts `AllAssets` into `InstallationSettings`, and that object has all five of its flags set to true. The settings are therefore exercised as fields that deserialize, not as switches that decide anything.

The practical consequence is easiest to see with an agent that ignores `IncludeSourceCode` and always copies everything. Under the present lines the sample test packages `Store`, creates `Copy`, finds `src/Program.cs` in the new solution and passes. An agent that honours the flag gives exactly the same outcome. Only a request with the flag off can separate the two, and that is the request I want to add.

There are two separate places where source code can be held back: when the sample is packed, and when a solution is created from it. They are different requests, so a mistake in one says nothing about the other. I want a theory with two booleans, `packed` and `created`, that runs the pairs true/false, false/true and false/false. The true/true pair is already what the existing round trip asserts, with its check that `Program.cs` sits under `Copy/src`, so repeating it would only cost another run through the agent.

Taking the first pair as a worked example: `packed` is true, so the sample is built just as it is today, while `created` is false, so the creation request carries `IncludeSourceCode = false`. Today no such request is sent at all, and both values are literals. With the new case, `Copy/Outlet/Outlet.application.config` has to exist and `Copy/src/Program.cs` must not. An agent that disregards the creation flag puts the file there and fails the case.

The check on the application file matters as much as the check on the absence. A test that only says a file is missing also passes when the creation did nothing or wrote its result somewhere else. Requiring the renamed application to be on disk first ties the absence to a creation that really happened. I use the same `src/Program.cs` path as the existing positive check, so the two tests speak about one location.

The false/true pair is the one I am least sure of. It asks for source code from a sample that holds none. The sensible result is a solution without source, not an error, and that is what the case states. I infer this from the meaning of the option, so it is the first thing to look at when the tests are run. If the agent does refuse, that is a behaviour worth knowing about, not a reason to leave the pair out.

To run these pairs I need the setup the sample test already performs: an empty `Shop` application in `Store`, a `Program.cs` beside it, and the packaging request. Copying the two long anonymous request objects into a second test would let them drift apart, and then a difference in outcome might come from some unrelated field. I would rather move the setup into `PackStore` and the creation into `CreateCopy`, each taking the one boolean that varies. The existing test passes true to both and so sends the same field values as before.

`PackStore` has to hand back three things, because the existing test goes on using them: the solution path for the context of its later specification call, the application id to compare with that of the copy, and the sample folder to search. The theory needs only the folder and discards the rest. `CreateCopy` returns the single created application, since the existing test reads its name, and keeping `Single()` inside it means that every pair also insists on exactly one application.

The module side has the same gap. `AllAssets` is described as turning every kind on so that designers and template outputs land in the application, but nothing shows that turning them off keeps them away. I add `NoAssets` with the same five names set to false. I considered varying only `InstallDesigners`, but `InstallDesignerMetadata` probably writes into the same designer folder, and I do not want the result to depend on how the agent treats metadata for a designer it was told to skip. All off is the unambiguous request.

The install test uses two applications in one solution. `Shop` gets `Test.Module` with `AllAssets`, and `Outlet` gets the same module from the same repository with `NoAssets`. The expected file is `Mimedor.Metadata/Domain/Domain.designer.config`: present under `Shop`, absent under `Outlet`. Having both in one test gives the negative its own control. If the test module ever stopped carrying the designer, or the path changed, the `Shop` assertion would fail and the `Outlet` one could not quietly become meaningless.

Switching assets off should not mean that the module is not installed. So the test also reads the change list of the second install and expects `Test.Module` as its only entry, then loads the `modules.config` of `Outlet` and expects one element with that `moduleId`. An agent that treats all-false settings as nothing to do would leave the designer out correctly and still be wrong, and these two checks catch it.

For the helper, `Install` could keep its signature and gain a default, with `AllAssets` used when nothing is given. I prefer a required argument. The helper is private with only two calls today, both in the module packaging test, and the settings are now part of what a scenario means, so they should be readable where the install happens. Those two calls pass `AllAssets` explicitly and send what they send now. The summary on the helper, which says it installs with every asset kind, has to change along with it.

I leave `AllowRenameApplication` alone, although it too is only ever true. What the agent should do when a request renames an application whose sample forbids it is not something I can derive from these requests: it might refuse, keep the packaged name, or leave the matter to the client. Pinning a guess would be worse than leaving the gap. The asset kinds other than designers are likewise sent as false without a separate assertion, because the designer file is the one effect the tests already know by path.

Each case runs in its own temporary folder, since the class builds its root per instance, so the three theory runs do not see one another's files even though they reuse `Store.Sample` and `1.0.0`. The agent itself is shared, however, and if it kept extracted samples by identifier and version across solutions, the pairs could influence each other. I think that is unlikely, given that every case addresses its sample folder by a distinct path, but it should be checked if one pair fails only when run after another.

@@ -49,6 +49,14 @@
     {
         EnableFactoryExtensions = true, InstallDesigners = true, InstallTemplateOutputs = true, InstallDesignerMetadata = true, InstallApplicationSettings = true
     };
+    /// <summary>
+    /// The same settings with every asset kind turned off, so that an install only registers the
+    /// module.
+    /// </summary>
+    private static readonly object NoAssets = new
+    {
+        EnableFactoryExtensions = false, InstallDesigners = false, InstallTemplateOutputs = false, InstallDesignerMetadata = false, InstallApplicationSettings = false
+    };
     private readonly AgentFixture _agent;
     /// <summary>
     /// Each test gets a fresh instance, so each test has its own folder; every solution, repository
@@ -107,19 +115,9 @@
     [Fact]
     public async Task A_solution_packaged_as_a_sample_is_found_by_its_category_and_created_again_with_its_source()
     {
-        // Here the application is only the solution to be packaged, and its id is later compared
-        // with the copy's.
-        var (sln, app) = await EmptyApplication("Store", "Shop");
-        // A source file beside the application, which IncludeSourceCode should carry into the
-        // sample and back out on creation.
-        Directory.CreateDirectory(Path.Combine(_root, "Store", "src"));
-        File.WriteAllText(Path.Combine(_root, "Store", "src", "Program.cs"), "class Program {}");
-        var samples = Path.Combine(_root, "samples");
-        await _agent.Call(Samples, "PackageSolutionAsSample", [new
-        {
-            Identifier = "Store.Sample", Version = "1.0.0", DisplayName = "Store sample", AdditionalImages = new[] { "a.png" },
-            AllowRenameApplication = true, IncludeSourceCode = true, SaveToPath = Path.Combine(samples, "ignored.iat")
-        }], AgentFixture.Context(sln));
+        // The application is there only to be packaged, and its id is later compared with the
+        // copy's.
+        var (sln, app, samples) = await PackStore(includeSource: true);
         // The package is named from the identifier and version and written to the folder of
         // SaveToPath; the file name given there is not used.
         Assert.True(File.Exists(Path.Combine(samples, "Store.Sample.1.0.0.iat")));
@@ -143,14 +141,7 @@
 
         // A folder of the user's own named tmp beside the new solution is left alone.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_root, "Copy", "tmp")).FullName, "keep.txt"), "mine");
-        // The copy uses a new solution Copy and renames the application to Outlet, which
-        // AllowRenameApplication permitted when packing.
-        var copy = (await _agent.Call(Samples, "CreateSample", [new
-        {
-            SampleIdentifier = "Store.Sample", SampleVersion = "1.0.0", SolutionName = "Copy", ApplicationName = "Outlet",
-            AssetRepositoryAddress = samples, SolutionFilePath = Path.Combine(_root, "Copy", "Copy.isln"),
-            Icon = new { Source = "rocket", Type = 2 }, IncludeSourceCode = true
-        }])).GetProperty("value").GetProperty("createdApplications").EnumerateArray().Single();
+        var copy = await CreateCopy(samples, includeSource: true);
 
         Assert.Equal("Outlet", copy.GetProperty("name").GetString());
         // A created sample application gets a new id instead of the packaged one.
@@ -159,6 +150,46 @@
         // Source code lands relative to the new solution, as it sat relative to Store.
         Assert.True(File.Exists(Path.Combine(_root, "Copy", "src", "Program.cs")));
         Assert.True(File.Exists(Path.Combine(_root, "Copy", "tmp", "keep.txt")));
+    }
+
+    // The pair with both on is the round trip of the test above.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task Source_code_stays_out_of_a_created_solution_unless_packaging_and_creation_both_include_it(bool packed, bool created)
+    {
+        var (_, _, samples) = await PackStore(packed);
+
+        var copy = await CreateCopy(samples, created);
+
+        // The application is created either way, so the missing source is not a creation that did
+        // nothing.
+        Assert.Equal("Outlet", copy.GetProperty("name").GetString());
+        Assert.True(File.Exists(Path.Combine(_root, "Copy", "Outlet", "Outlet.application.config")));
+        Assert.False(File.Exists(Path.Combine(_root, "Copy", "src", "Program.cs")));
+    }
+
+    [Fact]
+    public async Task A_module_installed_with_every_asset_kind_off_is_registered_but_brings_no_designer()
+    {
+        var repo = Pack();
+        // Two applications of one solution get the same module and differ only in the settings.
+        var (sln, full) = await EmptyApplication("Store", "Shop");
+        var (_, bare) = await EmptyApplication("Store", "Outlet");
+        await UseRepositories(sln, repo);
+
+        await Install(sln, full, "Test.Module", repo, AllAssets);
+        var changes = await Install(sln, bare, "Test.Module", repo, NoAssets);
+
+        // Without its assets the module still counts as installed.
+        Assert.Equal("Test.Module", changes.EnumerateArray().Single().GetProperty("id").GetString());
+        var registered = XDocument.Load(Path.Combine(_root, "Store", "Outlet", "modules.config")).Root!.Elements().Single();
+        Assert.Equal("Test.Module", (string)registered.Attribute("moduleId"));
+        // Shop shows that the module does carry the designer that Outlet goes without.
+        string Designer(string name) => Path.Combine(_root, "Store", name, "Mimedor.Metadata", "Domain", "Domain.designer.config");
+        Assert.True(File.Exists(Designer("Shop")));
+        Assert.False(File.Exists(Designer("Outlet")));
     }
 
     [Fact]
@@ -174,7 +205,7 @@
         // Both repositories are registered up front so the later install can resolve Shop.Module
         // and its Test.Module dependency.
         await UseRepositories(sln, repo, modules);
-        await Install(sln, source, "Test.Module", repo);
+        await Install(sln, source, "Test.Module", repo, AllAssets);
 
         await _agent.Call("ApplicationServiceNodeIpcProxy", "PackageAsModule", [new
         {
@@ -186,7 +217,7 @@
         // Reusing the solution name Store puts Outlet into the same solution as Shop.
         var (_, target) = await EmptyApplication("Store", "Outlet");
         // The changes list of the install is what shows the dependency being pulled in.
-        var changes = await Install(sln, target, "Shop.Module", modules);
+        var changes = await Install(sln, target, "Shop.Module", modules, AllAssets);
 
         // The package the module's content made in the source application travels in the module,
         // and the module it references comes along as a dependency.
@@ -315,12 +346,45 @@
             [addresses.Select(x => new { Name = Path.GetFileName(x), Address = x, IsBuiltIn = false, Context = 1 }).ToArray()], AgentFixture.Context(sln));
 
     /// <summary>
-    /// Installs version 1.0.0 with every asset kind and returns the response's content, which lists
-    /// the changed modules by id.
-    /// </summary>
-    private async Task<JsonElement> Install(string sln, string app, string module, string repository) =>
-        (await _agent.Call(Packages, "InstallPackage", [app, new { PackageId = module, Version = "1.0.0", Repository = repository, InstallationSettings = AllAssets }],
+    /// Installs version 1.0.0 with the given installation settings, AllAssets or NoAssets, and
+    /// returns the response's content, which lists the changed modules by id.
+    /// </summary>
+    private async Task<JsonElement> Install(string sln, string app, string module, string repository, object settings) =>
+        (await _agent.Call(Packages, "InstallPackage", [app, new { PackageId = module, Version = "1.0.0", Repository = repository, InstallationSettings = settings }],
             AgentFixture.Context(sln, app))).GetProperty("content");
+
+    /// <summary>
+    /// Creates the solution Store with the application Shop and a source file, packages it as
+    /// Store.Sample 1.0.0 with or without that source, and returns the solution file, the
+    /// application's id and the folder that holds the sample.
+    /// </summary>
+    private async Task<(string Solution, string Application, string Samples)> PackStore(bool includeSource)
+    {
+        var (sln, app) = await EmptyApplication("Store", "Shop");
+        // A source file beside the application, which IncludeSourceCode decides about.
+        Directory.CreateDirectory(Path.Combine(_root, "Store", "src"));
+        File.WriteAllText(Path.Combine(_root, "Store", "src", "Program.cs"), "class Program {}");
+        var samples = Path.Combine(_root, "samples");
+        await _agent.Call(Samples, "PackageSolutionAsSample", [new
+        {
+            Identifier = "Store.Sample", Version = "1.0.0", DisplayName = "Store sample", AdditionalImages = new[] { "a.png" },
+            AllowRenameApplication = true, IncludeSourceCode = includeSource, SaveToPath = Path.Combine(samples, "ignored.iat")
+        }], AgentFixture.Context(sln));
+        return (sln, app, samples);
+    }
+
+    /// <summary>
+    /// Creates the solution Copy from the sample of PackStore, with or without its source, and
+    /// returns the one created application. It is renamed to Outlet, which AllowRenameApplication
+    /// permitted when packing.
+    /// </summary>
+    private async Task<JsonElement> CreateCopy(string samples, bool includeSource) =>
+        (await _agent.Call(Samples, "CreateSample", [new
+        {
+            SampleIdentifier = "Store.Sample", SampleVersion = "1.0.0", SolutionName = "Copy", ApplicationName = "Outlet",
+            AssetRepositoryAddress = samples, SolutionFilePath = Path.Combine(_root, "Copy", "Copy.isln"),
+            Icon = new { Source = "rocket", Type = 2 }, IncludeSourceCode = includeSource
+        }])).GetProperty("value").GetProperty("createdApplications").EnumerateArray().Single();
 
     /// <summary>
     /// Keeps only warning messages so a test can look for one; the other levels are dropped.
